In the program info control, the tooltip that shows the compile date is filled in once, while the data bindings are set up, and never again. If the view model's compile date arrives or changes after that, the tooltip keeps the old or empty value, while the labels bound to the same view model can follow it. Anyone reading the tooltip to identify a build can be misled. The tooltip should show the current compile date whenever the view model announces a change, keep its present wording, and stop following once the control is disposed or is given a new view model.

The compile date tooltip on `lblReleaseDate` is the odd one out in `InitializeDataBindings`. The program name and copyright labels just above it go through `BindingService.SetOneWay` with `SourceVm` as their source, but the tooltip is a plain assignment of "Compiled: " plus `SourceVm.CompileDate`. That reads the property exactly once. The comment over it even admits that a later change is not shown.

Two examples make the effect concrete. Say `CompileDate` reads as 2020-01-05 when the bindings are set up and the view model later moves it to 2020-02-10. Today the tooltip stays at "Compiled: 2020-01-05"; with the change it becomes "Compiled: 2020-02-10" as soon as the view model raises its notification. If the value is still an empty string at set-up and arrives afterwards, today the tooltip is stuck at "Compiled: " with nothing behind it, and with the change the date appears once it is announced.

The obvious alternative is one more `SetOneWay` call for "ToolTipText". I don't take it, because the tooltip is not the bare property value: it carries a prefix, and the calls beside it only pass a control, a property name, a source and a property expression. I see no place there to hand over a format. Adding a ready-made tooltip string to the view model would work too, but it moves a piece of display wording into another class for the sake of a single label. Listening for the change in the control keeps the wording where it already is.

So the control subscribes to the view model's `PropertyChanged` and rebuilds the tooltip when `CompileDate` is named. An empty or null property name conventionally means that everything may have changed, so that case refreshes as well. Any other property is ignored. The text is built in one small method, used both for the first fill and for each refresh, so the two cannot drift apart, and the concatenation itself stays as it is, which means the date is formatted just as before.

I reach the event through `as INotifyPropertyChanged`. The view model most likely implements it, since one-way bindings to it would be of little use otherwise, but that still has to be checked, along with whether its `CompileDate` setter really raises the event. If the interface turns out to be missing, the cast gives null, nothing is subscribed, and the tooltip behaves as it does today: filled once at set-up. That is a soft landing, though it would leave the problem unsolved, so the check matters.

Order matters slightly. I subscribe first and read the value second, so a change that lands between the two steps is not lost; the worst outcome is that the same text is set twice. The handler reads `SourceVm.CompileDate` afresh and does not rely on the event arguments for a value, so it always shows what the view model holds at that moment.

A subscription also needs an end. `InitializeStart` creates a new `ProgramInfoViewModel` each time it runs, so the old one is released before the replacement; otherwise a late notification from the old model would make the tooltip read from a new one that may not be initialized yet. I remember the subscribed object in its own field, so that detaching does not depend on which instance `SourceVm` holds at that time. Starting to watch also drops any earlier subscription, so setting up the bindings twice cannot stack handlers. Finally, the constructor hooks `Disposed`, so a view model that finishes loading late does not touch a label whose control is gone. `ProgramInfoView` creates this control with the parameterless constructor and holds it in a field, and nothing about that use changes.

Threading deserves a word. The handler sets the tooltip on whatever thread raises the event. The bound labels probably have the same requirement, so I expect the view model to notify on the UI thread, and I add no marshalling for this one label.

A test should pin down the first fill, a refresh after a `CompileDate` notification, a refresh after a notification with an empty name, and no refresh after disposal. A further case should run the initialization a second time and confirm that the first view model no longer affects the tooltip. Since `SourceVm` is private, such a test probably has to drive the view model through the services it is built from, or check the tooltip by hand in the running program.

@@ -5,6 +5,7 @@
 using prironor.Shared.Messages;
 using prironor.Shared.Results;
 using prironor.Shared.Services;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -23,14 +24,20 @@
         {
             InitializeComponent();
             SetTransparentBackground();
+            Disposed += (sender, args) => StopWatchingCompileDate();
         }
 
 		#region integration section!
 
 		private ProgramInfoViewModel SourceVm { get; set; }
 
+        // The view model whose changes the compile date tooltip currently follows, if any.
+        private INotifyPropertyChanged _compileDateSource;
+
         protected override IResult InitializeStart(object[] args)
         {
+            // A view model from an earlier initialization must not refresh the tooltip any more.
+            StopWatchingCompileDate();
             SourceVm = new ProgramInfoViewModel(VmSvcPkg);
             //source vm is initialized
             var res = SourceVm.Initialize(this);
@@ -52,9 +59,10 @@
             BindingService.SetOneWay(lblProgramName, "Text", SourceVm, () => SourceVm.AppName);
             BindingService.SetOneWay(lblCopyright, "Text", SourceVm, () => SourceVm.CopyrightInfo);
             btnOpenWebsite.SetTargetTextBox(tbWebsite);
-            // Set once by concatenation rather than bound, so a later CompileDate change is not
-            // shown.
-            lblReleaseDate.ToolTipText = "Compiled: " + SourceVm.CompileDate;
+            // The tooltip puts a prefix before the value, so it follows CompileDate through the
+            // change event instead of a binding.
+            WatchCompileDate();
+            UpdateCompileDateToolTip();
             return new Ok();
         }
 
@@ -68,6 +76,40 @@
 			return true;
 		}
 
+        private void WatchCompileDate()
+        {
+            StopWatchingCompileDate();
+            _compileDateSource = SourceVm as INotifyPropertyChanged;
+            if (_compileDateSource != null)
+            {
+                _compileDateSource.PropertyChanged += SourceVmPropertyChanged;
+            }
+        }
+
+        private void StopWatchingCompileDate()
+        {
+            if (_compileDateSource == null)
+            {
+                return;
+            }
+            _compileDateSource.PropertyChanged -= SourceVmPropertyChanged;
+            _compileDateSource = null;
+        }
+
+        private void SourceVmPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SourceVm.CompileDate))
+            {
+                UpdateCompileDateToolTip();
+            }
+        }
+
+        private void UpdateCompileDateToolTip()
+        {
+            lblReleaseDate.ToolTipText = "Compiled: " + SourceVm.CompileDate;
+        }
+
 		private void SetupButtons()
         {
             // Each call adds another handler, so calling this twice sends two messages per click.
